Play.Save is supposed to return once the save thread has written the slot's file, but if the slot already holds a save, the wait ends at once on the old file. A test that saves twice to one slot can therefore go on to load the first save, and a second save that never happens goes unnoticed.

Saving over a used slot should wait for the new write and fail if none comes. Tests should be able to ask for the same before the game overwrites an autosave. When the wait runs out, the failure should name the file. Plain Play.Saved calls keep working.

Save presses the menu's button through DoSave and then calls Saved, which spins for up to 5000 ms until the slot's file exists and has a length above zero. That answers whether there is a save in the slot, which is the right question only while the slot is empty. Once a file is there, the condition holds before the save thread has done anything, so the wait protects the first save to a slot and none of the later ones.

Take SAVE_SLOT_1. On the first save there is no file, File.Exists is false, and the spin lasts until the thread has put bytes on disk. On a second save, say over a file of 2000 bytes, the very first check sees an existing file with a length above zero and Saved returns immediately. Whatever the test does next races the save thread, and if DoSave wrote nothing at all, the test would still pass this point. Tests already call Saved directly for AUTOSAVE and PRE_MISSION_AUTOSAVE, where the game picks the moment to save, so the same trap is open there as soon as a test expects a second autosave.

The wait needs a way to tell the old file from the new one. Deleting the old file first would be the shortest answer, but then the game would no longer be saving over an existing file, which is exactly the case such a test wants to exercise. Remembering the old write time and waiting for a different one keeps the file, but two saves in quick succession can land on the same timestamp where the file system's clock is coarse, and the wait would then run out although the save was fine. Comparing lengths is no better, since two saves of the same state may well be equally long.

So I put a fixed old write time on the existing file, the start of the year 2000 in UTC, and have the wait accept only a file written later than that. The contents stay as they are, and any real write gets the current time, far away from the mark. In the example, the 2000-byte file carries the old date when DoSave runs, the first check is false, and the wait ends when the save thread writes. For an empty slot there is nothing to mark and the course is the same as today. A slot nobody marked has a normal recent write time, so a plain Saved call still returns as soon as a non-empty file is there.

Marking belongs in a public method of its own, ExpectOverwrite, because Save can call it just before DoSave but only the test knows when an autosave is about to be replaced. It has to be called before the action that saves; called afterwards, it could put the old date on the very file the test is waiting for. Both methods need the same path, so that moves into one helper. The check itself now reads existence, length and write time from a single FileInfo per poll, so the three answers describe the same moment.

The assertion currently has no message, so a timeout only says that true was expected. Now that a missing overwrite can run into it, I add the file and the time waited to the text, and the 5000 gets a name because the wait and the message both use it. One limit remains: the wait still ends at the first bytes and not when the writer closes the file, so a large save may still be growing at that point. That is today's behaviour and a separate question.

A test should save to a slot, change something that is stored, save to the same slot again and load it, expecting the second state. A second useful case marks a filled slot, triggers no save, and expects Saved to fail with the file's path in the message; it costs the full five seconds, so one such case is enough.

@@ -6,6 +6,12 @@
 /// <summary>Starts the game through the host, as the program does, and walks it to where a job begins.</summary>
 public static class Play {
     static int runs;
+
+    /// <summary>Milliseconds a save thread gets to write its file.</summary>
+    const int SaveTimeout = 5000;
+
+    /// <summary>The write time ExpectOverwrite puts on an old save; whatever the game writes afterwards is later.</summary>
+    static readonly System.DateTime OldSave = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>The main menu of a fresh run, with its own save folder and a seeded Random.</summary>
     public static GameHost Start(int seed = 1) {
@@ -39,19 +45,39 @@
         return host;
     }
 
-    /// <summary>The in-game menu's save button for a slot (GameMenuView.DoSave), waiting for the file its save thread writes.</summary>
+    /// <summary>The in-game menu's save button for a slot (GameMenuView.DoSave), waiting for the file its save thread writes.
+    /// A save already in the slot does not end the wait.</summary>
     public static GameMenuView Save(this GameHost host, string slot, bool inQuest) {
         var menu = new GameObject("GameMenu").AddComponent<GameMenuView>();
         menu.ViewModelObject = host.Root();
         menu.IsInQuest = inQuest;
+        ExpectOverwrite(slot);
         menu.DoSave(slot);
         Saved(slot);
         return menu;
     }
 
+    static string SlotFile(string slot) {
+        return Path.Combine(Application.persistentDataPath, "s", slot + ".g");
+    }
+
+    static bool IsWritten(string file) {
+        var info = new FileInfo(file);
+        return info.Exists && info.Length > 0 && info.LastWriteTimeUtc > OldSave;
+    }
+
+    /// <summary>Marks the save in a slot, if there is one, as old: the next Saved waits until the game has written over it.
+    /// To be called before the step that saves.</summary>
+    public static void ExpectOverwrite(string slot) {
+        var file = SlotFile(slot);
+        if (File.Exists(file)) File.SetLastWriteTimeUtc(file, OldSave);
+    }
+
+    /// <summary>Waits until the slot holds a save that is not marked as old, and fails if none comes.</summary>
     public static void Saved(string slot) {
-        var file = Path.Combine(Application.persistentDataPath, "s", slot + ".g");
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(file) && new FileInfo(file).Length > 0, 5000));
+        var file = SlotFile(slot);
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => IsWritten(file), SaveTimeout),
+            "No new save in " + file + " after " + SaveTimeout + " ms");
     }
 
     /// <summary>A formation button of the ship screen (ShipUpgradeUiView.SetFormation*).</summary>
